Water always threatens its cell for a fixed half second, and whoever sets it up cannot ask for more. A puddle that stays dangerous, such as burning or dark water, is therefore impossible. Let the code that sets up a water ask for extra seconds on its cell. During that time it should stay registered, hit whatever is on the cell again every half second, stay visible by replaying its clip, and return to the pool only once it is over. Real PVP must still skip the local hits. Water set up as today must behave exactly as now.

A water's threat has two parts today. OnLiveTrigger starts SetLiveTime with a literal 0.5f, which adds the water to MWaterManager, waits, and removes it again. Next to that, outside real PVP, it calls OnEnterWater once on the unit manager and once on the item manager. Neither part can be influenced through SetData, which takes only type, point, attack, direction and clip name.

The end of the object's life is tied to something else entirely. OnFinishAnimation clears m_alive and hands the water to ObjectManager as soon as the clip is over, whatever the registration is doing. So making the 0.5f adjustable is not enough: a water asked to stay three seconds with a short clip would go back to the pool long before that. Recycling probably deactivates the object, which would also stop the coroutine that has to unregister it. The request for more time has to reach both the live timer and the finish handler.

I express the option as extra seconds on top of the usual half second, not as a replacement for the total. The reason is compatibility. With a total, the default would be 0.5, and I would have to decide whether a clip shorter than that now holds the object back until 0.5, which would be a change for every existing water. With an extra amount, zero means that no new rule applies, and the finish handler recycles at clip end as it does now.

It goes in as an optional last argument of SetData. The pool sets up water with the five positional arguments, and that call keeps compiling and gets zero. A public inspector field would be the other candidate, but it would belong to a prefab shared by all water of a type, while the wish to linger belongs to whoever creates the particular water. Nothing lingers until a caller passes a value, so the creation path that ends in SetData still has to hand one through when a puddle is wanted.

Staying registered alone is probably enough for units that look up the water map as they move, but the direct hit happens only once, at the start. Something that drops onto the cell later would depend on that lookup. I therefore repeat the same pair of OnEnterWater calls during the extra time. The PVP check sits around those calls, so I give the whole check its own method, HitCell, and use it for the first hit and for the repeats. In real PVP the water then stays registered longer and replays its clip, but still triggers nothing locally.

The repeat interval is half a second, the same as the basic live time, so each hit stands for one window of up to 0.5 s. The loop hits first and then waits for the smaller of the remaining time and the interval. That means no hit falls on the very moment the water ends, and an uneven remainder gets its own shorter window. A unit that stands still in a lingering water takes several hits, unless the unit side grants some grace period; that is the purpose of the option, but it is worth knowing when choosing a duration.

The visual needs care as well. A splash clip probably ends on an empty or faded frame, and a hazard nobody can see would be unfair. So at each repeat, if the clip has finished, I start it again through SetAni. I do this from the live-time coroutine and not from OnFinishAnimation, because the finish handler runs while the old completion wait is still wrapping up, and starting a new one from inside it could run the same handler again. If the clip is still playing at a repeat, it is left alone and plays on.

Two flags carry the handover. m_isLingering is set in SetData when extra time is asked for, and while it is on, OnFinishAnimation only records m_isClipFinished. When the live time ends, the water is unregistered first, then the flag is dropped, and the object is recycled if its clip is already over. If a replay is still running, the finish handler does the recycling when it completes. Either order leads to exactly one recycle, and a clip may play out harmlessly after the threat is gone, just as a clip longer than half a second does now.

Take a clip of 0.8 s. Today it hits at 0, is unregistered at 0.5 and recycled at 0.8, and without extra time the new lines give the same. With 1.2 s extra, it hits at 0, 0.5, 1.0 and 1.5 and is unregistered at 1.7. The clip ends at 0.8, restarts at 1.0 and ends at 1.8, which is when the water is recycled. With a 0.4 s clip and 0.2 s extra, it hits at 0 and 0.5, is unregistered at 0.7 and recycled at 0.9. Frame timing shifts these moments slightly.

Because the object is pooled, both flags have to be set afresh on every SetData, or a puddle's state would leak into the next plain splash. The extra time is also passed into the coroutine as an argument instead of being read later from the property. A negative value behaves like zero, since both the flag and the loop test for greater than zero.

One thing remains to be checked in the water manager. Its map holds one water per cell, so a second water landing on a puddle probably replaces the entry, and the puddle's removal might then clear the newer one. That overlap can already occur within half a second, but a long linger makes it more likely.

A play mode test should pin down the plain case first: one hit, removal after half a second, recycling at clip end, for a clip shorter and one longer than 0.5 s. For a lingering water it should count hits, check that m_alive stays true until the single recycle, and confirm that real PVP yields no hits. Reusing a lingering object as a plain water should give the plain result again. The comments that speak of a fixed half second have to change along with the behaviour.

@@ -3,7 +3,9 @@
  * then Init places and rotates it, plays the clip and fires the hit triggers. For 0.5 s it is
  * registered with the water manager, and outside real PVP it also hits units and items on its cell
  * at once. When the clip length reported by the water manager has passed, it marks itself dead and
- * returns to the object pool.
+ * returns to the object pool. A linger time given to SetData keeps it registered for that much
+ * longer: it then hits its cell again every 0.5 s, replays a finished clip with each of these hits,
+ * and returns to the pool only after both the linger time and the running clip are over.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +51,19 @@
 	public MAttack m_attack{ get; private set; }
 	public PririRix.MDirection.Direction m_direction{ get; set; }
 	private ClipName m_clipName;
+
+	// Seconds every water stays registered, before any linger time starts.
+	private const float LiveTime = 0.5f;
+	// Seconds between two hits of a lingering water.
+	private const float LingerHitInterval = 0.5f;
+
+	/// <summary>
+	/// Seconds the water stays on its cell beyond the usual live time; 0 for an ordinary splash.
+	/// </summary>
+	public float m_lingerTime{ get; private set; }
+	private bool m_isLingering;
+	private bool m_isClipFinished;
+
 	public Transform m_transform
 	{
 		get
@@ -108,7 +123,11 @@
 		m_transform.position = pos;
 	}
 
-	public void SetData(WaterType waterType, Point2D point, MAttack attack, PririRix.MDirection.Direction direction, ClipName clipName)
+	/// <summary>
+	/// lingerTime is the number of extra seconds the water stays dangerous on its cell. With 0 or
+	/// less it behaves as an ordinary splash.
+	/// </summary>
+	public void SetData(WaterType waterType, Point2D point, MAttack attack, PririRix.MDirection.Direction direction, ClipName clipName, float lingerTime = 0f)
 	{
 		m_alive = true;
 		m_waterType = waterType;
@@ -116,6 +135,10 @@
 		m_attack = attack;
 		m_direction = direction;
 		m_clipName = clipName;
+		m_lingerTime = lingerTime;
+		// The object is pooled, so both flags are set afresh for every use.
+		m_isLingering = lingerTime > 0f;
+		m_isClipFinished = false;
 	}
 
 	public void Init()
@@ -128,8 +151,17 @@
 
 	void OnLiveTrigger()
 	{
-		// Registration with the water manager lasts 0.5 s, independent of how long the clip plays.
-		StartCoroutine(SetLiveTime(0.5f));
+		// Registration with the water manager lasts LiveTime plus the linger time, independent of
+		// how long the clip plays.
+		StartCoroutine(SetLiveTime(LiveTime, m_lingerTime));
+		HitCell();
+	}
+
+	/// <summary>
+	/// Hits the units and items that are on the cell right now, except in real PVP.
+	/// </summary>
+	void HitCell()
+	{
 		if(MGameManager.Instance.isReal && MGameManager.Instance.isPVP)
 		{//PVP 멀티모드에서는 Trigger를 체크하지 않는다.
 			
@@ -141,11 +173,40 @@
 		}
 	}
 
-	IEnumerator SetLiveTime(float time)
+	IEnumerator SetLiveTime(float time, float lingerTime)
 	{
 		MWaterManager.Instance.AddWater(this);
 		yield return new WaitForSeconds(time);
+		float restTime = lingerTime;
+		while(restTime > 0f)
+		{
+			// Replayed from here and not from OnFinishAnimation, which runs while the previous
+			// completion callback is still pending.
+			if(m_isClipFinished)
+			{
+				m_isClipFinished = false;
+				SetAni();
+			}
+			HitCell();
+			float waitTime = Mathf.Min(restTime, LingerHitInterval);
+			yield return new WaitForSeconds(waitTime);
+			restTime -= waitTime;
+		}
 		MWaterManager.Instance.RemoveMap(this);
+		if(lingerTime > 0f)
+		{
+			EndLinger();
+		}
+	}
+
+	void EndLinger()
+	{
+		m_isLingering = false;
+		// A clip that is still playing recycles the water itself when it finishes.
+		if(m_isClipFinished)
+		{
+			Recycle();
+		}
 	}
 
 	void SetDirection()
@@ -179,6 +240,17 @@
 
 	void OnFinishAnimation()
 	{
+		// A lingering water stays out of the pool until its linger time is over.
+		if(m_isLingering)
+		{
+			m_isClipFinished = true;
+			return;
+		}
+		Recycle();
+	}
+
+	void Recycle()
+	{
 		// Cleared before recycling, so anything checking m_alive sees the effect as gone.
 		m_alive = false;
 		ObjectManager.Instance.RecycleWater(this);
